The diagnostics cannot tell modern Windows releases apart. Every system that reports version 10.0 is labelled "Windows 10/Server 2016", so Windows 11 and the 2019, 2022 and 2025 servers are all named wrongly. Make the OS name reflect the actual release for these systems. The "OS Name" line, in the log and in the appended text, should also give the update name where it is known (for example 22H2) and the build number. Systems older than 10.0, non-Windows systems, column padding and the absence of a trailing newline should stay as they are.

GetOsName builds a key from the major and minor version and looks it up in a switch. That works for the older entries, where each pair stands for one client and server generation. It stops working at "10.0", because Microsoft has kept that pair for every release since Windows 10. The case returns "Windows 10/Server 2016" whatever the build is, so the label is right only for the early part of that range.

This matters because the string exists for diagnostics. Both DisplayOsNameToList and AppendOsName put it straight after the "OS Name: " label, and the downloader's startup page appends that line to its diagnostic text. Someone reading "Windows 10/Server 2016" from a Windows 11 machine is misled, which is worse than reading "Unknown", since nothing hints that the label is a guess.

The missing information is already at hand. GetOsName holds osInfo, and osInfo.Version has a Build member next to Major and Minor. So I keep the switch as it is and only let the "10.0" case pass the build on to a small helper, GetWindows10Name. The other cases need no build, and their labels stay untouched.

One alternative is to put the build into the switch key, but that would need an entry for every build and would drop any unlisted one into "Unknown", which is a step back for preview or future builds. Lower bounds checked from the newest down are safer: 26100 gives "Windows 11/Server 2025", 22000 "Windows 11", 20348 "Windows Server 2022", 18362 "Windows 10", 17763 "Windows 10/Server 2019", and anything lower keeps today's text. A build newer than all of these still gets the newest name I know.

The bound at 18362 deserves a word. Server 2019 belongs to build 17763, so carrying its name on to 19045 would be wrong for the very common later Windows 10 machines. Some short-lived server releases shared builds with Windows 10 after that point, and they will be called "Windows 10". The version number alone cannot separate client from server, and the combined labels such as "Windows 7/Server 2008 R2" in this switch already accept that limit. I accept it here too rather than reach for a registry or native query.

The product name still leaves many updates under one label, and support questions often hinge on the update. A second helper, GetWindows10Release, maps exact builds to names such as "1809" or "22H2". Here I do want exact matches instead of ranges: calling an unlisted preview build "23H2" because it is above 22631 would be invented precision. Unlisted builds return an empty string, and the output then shows the build alone. A few builds share a name, so 19044, 20348 and 22000 all give "21H2".

I do not put the update and build into GetOsName itself. It is public and returns a plain product label, and code that shows or compares that label should not suddenly meet a parenthesised suffix. Its result does change for 10.0 systems from build 17763 up, which is the point of the work, so any caller comparing against "Windows 10/Server 2016" still has to be checked for. The suffix belongs to the diagnostic line, so a private DescribeOsName adds it, and both output methods use it. That way the log and the appended text cannot drift apart.

Take 10.0.22631 with a padding of 20. Today the line is "OS Name: " filled up to 20 characters and then "Windows 10/Server 2016". With the new code the label column is identical, and the text after it is "Windows 11 (23H2, build 22631)". For 10.0.19045 the text goes from the same "Windows 10/Server 2016" to "Windows 10 (22H2, build 19045)". An unlisted build such as 27000 gives "Windows 11/Server 2025 (build 27000)", with no made-up update name.

Older systems must read exactly as before. For 6.1.7601 the key is still "6.1", so GetOsName still gives the Windows 7 label, and DescribeOsName sees a major version other than 10 and returns that label bare. Off Windows the version numbers mean something else: a macOS host could report a major version of 10 as well. DescribeOsName therefore asks isWindows first, and "Unknown" comes out without a suffix there.

There is one case I cannot mend here. On the classic .NET Framework, a process without a compatibility manifest can be told it runs on 6.2 even on a newer Windows. Such a process gets the Windows 8 label today and will keep getting it, since the build it receives is equally out of date. That is a matter for the application's manifest, and probably not an issue on current runtimes. All the added text is plain ASCII, so the LogMessageEncoding.ASCII argument to WriteAll stays suitable.

Two comments would become false if left alone. The one inside GetOsName says that only Major and Minor are used, and the header describes a plain lookup from the version number. Both need to mention the build, and the header should also say what the name line carries. The remark in AppendOsName that no newline follows stays true, because the suffix is part of the same line and the caller still decides what comes next.

For tests, the awkward part is that the version comes from the host, and the two lookups are private. What I would want pinned are the edges of each range: 17762 keeps the old label while 17763 gets the 2019 one, 18361 against 18362, 20347 against 20348, 21999 against 22000, and 26099 against 26100. Next to those, an unlisted build should give an empty update name. Through the public surface, a test on any host can at least check that AppendOsName starts with the padded label followed by GetOsName, contains no newline, and ends right after the name when the host is not Windows.

@@ -1,6 +1,7 @@
 /*
  * Describes the running operating system for diagnostics. GetOsName turns the Windows version
- * number into a product label, and GetOsPlatform picks the platform through RuntimeInformation.
+ * number, and for version 10.0 also the build, into a product label, and GetOsPlatform picks the
+ * platform through RuntimeInformation. The OS name line adds update name and build for 10.0.
  * Each description is either written to all logs through LogManager.WriteAll or appended to a
  * caller's StringBuilder, with labels padded to a common column width.
  */
@@ -19,8 +20,9 @@
         /// <returns>string</returns>
         public static string GetOsName()
         {
-            // Only Major and Minor are used below; for version 6.1.7601 the key is "6.1", which
-            // gives the Windows 7 label.
+            // Major and Minor form the key below; for version 6.1.7601 it is "6.1", which gives
+            // the Windows 7 label. Only "10.0" needs the build as well, because every release
+            // since Windows 10 reports that same pair.
             System.OperatingSystem osInfo = System.Environment.OSVersion;
 
             // Off Windows the version numbers are not Windows releases, so the name is Unknown
@@ -32,7 +34,7 @@
             switch (osInfo.Version.Major.ToString() + "." + osInfo.Version.Minor.ToString())
             {
                 case "10.0":
-                    return "Windows 10/Server 2016";
+                    return GetWindows10Name(osInfo.Version.Build);
                 case "6.3":
                     return "Windows 8.1/Server 2012 R2";
                 case "6.2":
@@ -55,6 +57,68 @@
             }
         }
 
+        // Names the Windows releases that all report version 10.0 by their build number.
+        private static string GetWindows10Name(int build)
+        {
+            // Each bound is the first build of the release it names, checked from the newest
+            // down, so a build between two bounds gets the name of the older release.
+            if (build >= 26100)
+                return "Windows 11/Server 2025";
+            if (build >= 22000)
+                return "Windows 11";
+            if (build >= 20348)
+                return "Windows Server 2022";
+            if (build >= 18362)
+                return "Windows 10";
+            if (build >= 17763)
+                return "Windows 10/Server 2019";
+
+            return "Windows 10/Server 2016";
+        }
+
+        // Gives the update name of a version 10.0 build. Only exact builds are matched; any other
+        // build, such as a preview, yields an empty string.
+        private static string GetWindows10Release(int build)
+        {
+            switch (build)
+            {
+                case 10240: return "1507";
+                case 10586: return "1511";
+                case 14393: return "1607";
+                case 15063: return "1703";
+                case 16299: return "1709";
+                case 17134: return "1803";
+                case 17763: return "1809";
+                case 18362: return "1903";
+                case 18363: return "1909";
+                case 19041: return "2004";
+                case 19042: return "20H2";
+                case 19043: return "21H1";
+                case 19044: case 20348: case 22000: return "21H2";
+                case 19045: case 22621: return "22H2";
+                case 22631: return "23H2";
+                case 26100: return "24H2";
+                case 26200: return "25H2";
+                default: return "";
+            }
+        }
+
+        // Builds the text of the OS Name line, e.g. "Windows 10 (22H2, build 19045)".
+        private static string DescribeOsName()
+        {
+            string name = GetOsName();
+            System.Version version = System.Environment.OSVersion.Version;
+
+            // Before 10.0 the name alone identifies the release, and off Windows the build is not
+            // a Windows build, so both keep the bare name.
+            if (!isWindows() || version.Major != 10 || version.Minor != 0)
+                return name;
+
+            string release = GetWindows10Release(version.Build);
+            string prefix = release.Length > 0 ? release + ", " : "";
+            return name + " (" + prefix + "build " + version.Build.ToString() + ")";
+        }
+
         /// <summary>
         /// Method to write the OS Name to the log.
         /// </summary>
@@ -64,7 +128,7 @@
             // padding 20 gets 11 spaces. A padding at or below the label length leaves it as is,
             // and a negative one throws. NoLabel makes FormatToText output the bare message
             // without type tag or time.
-            LogManager.WriteAll("OS Name: ".PadRight(padding) + GetOsName(), "", LogMessageType.NoLabel, LogMessageEncoding.ASCII);
+            LogManager.WriteAll("OS Name: ".PadRight(padding) + DescribeOsName(), "", LogMessageType.NoLabel, LogMessageEncoding.ASCII);
         }
 
 
@@ -74,7 +138,7 @@
         public static void AppendOsName(System.Text.StringBuilder stringBuilder, int padding = 0)
         {
             // Unlike AppendOsPlatform, no newline is added after this line.
-            stringBuilder.Append("OS Name: ".PadRight(padding) + GetOsName());
+            stringBuilder.Append("OS Name: ".PadRight(padding) + DescribeOsName());
         }
 
         public static bool isWindows()
